ButtonImageVisibility is worked out from ButtonImage only when somebody reads it, and nothing announces that it has changed. A binding that reads it before the image is set stays collapsed, even after the image arrives. The increment and decrement commands have no matching visibility at all, so markup cannot hide the button of a command left empty.

Make ButtonImageVisibility follow ButtonImage for bindings, and offer DecCommandVisibility and IncCommandVisibility that behave the same way for DecCommand and IncCommand. Null or empty means collapsed, anything else visible. The existing string properties keep their names and empty defaults.

ButtonImageVisibility is a plain getter today. It calls string.IsNullOrEmpty on ButtonImage and returns Collapsed or Visible. The answer is right at the moment of the read, but the property has no way to tell a binding that the answer has since changed. Its own comment admits as much: a change to ButtonImage raises no change notification for it.

That matters because of when things happen in a user control. The constructor calls InitializeComponent, so the control's markup is loaded before whoever creates the control has a chance to set ButtonImage on the instance. If a binding in that markup resolves early, it reads the visibility while ButtonImage is still the empty string. Whether it resolves that early depends on how the markup sets its binding source, which I still have to check, but a later change of the image at run time is missed in every case.

Take a control whose ButtonImage is first unset and is then set to "a". Under the present lines a binding that reads at the start gets Collapsed. After the assignment, a direct read of ButtonImageVisibility gives Visible, yet the bound element keeps Collapsed because nothing prompts the binding to read again. With the new lines the assignment runs the changed callback of ButtonImage, which stores Visible in a dependency property, and the binding receives Visible.

The reverse direction has the same fault. Going from "a" back to "" leaves a bound element visible today, with an empty image in it. In the new form the callback sees "" as the new value and stores Collapsed, so the element folds away. Setting null instead of "" ends the same way, since VisibilityFor keeps the IsNullOrEmpty test.

The two command strings have a related gap. DecCommand and IncCommand both default to "", so a control that is given only one of them is a legitimate state, but there is nothing for markup to bind to in order to hide the unused half. Adding DecCommandVisibility and IncCommandVisibility closes that gap with the same rule the image already uses. Doing it together with the image makes sense because all three need the same mechanism, and a fresh pair of plain getters would only repeat the fault I am removing.

For the mechanism I choose read-only dependency properties registered through RegisterReadOnly. The rest of the control is already built on dependency properties, so bindings get change notification from the system they already use. Read-only is the honest shape, because these values are derived: the key stays private, so outside code can observe a visibility but cannot push it out of step with its string. The existing ButtonImageVisibility has no setter either, so no caller loses an ability.

The tempting shortcut is to refresh the visibility inside the ButtonImage setter. That would be wrong, because WPF does not go through the CLR wrapper when a value comes from XAML, a style or a binding; it calls SetValue on the property directly. The callback in the property metadata runs for all of those routes, including ClearValue, which puts the string back to its "" default. Implementing INotifyPropertyChanged on the control would also work, but it would add a second notification system beside the one the control has.

Defaults need care, because a changed callback does not run for a default value. Each string starts as "", for which the rule gives Collapsed, so each visibility is registered with Collapsed as its default. The pair therefore agrees before anything is assigned, and a direct read of ButtonImageVisibility on a fresh control gives Collapsed just as it does now. If someone later gives one of the strings a non-empty default, the matching visibility default has to move with it.

Static initialisation order is the other thing to watch. Each public property identifier is taken from its private key, so the key has to be declared first, and it is. The callbacks, on the other hand, mention keys that are declared further down than the string property they belong to. That is safe, because the lambda reads the field only when a value changes on an instance, by which time the static fields of the class are all set.

The rule itself moves into one small static method, VisibilityFor, so the image and both commands cannot drift apart. I keep its test exactly as it stands: a string of one space still counts as content and gives Visible. Treating blanks as empty may be sensible for commands, but it would alter what ButtonImageVisibility returns today, and that is not wanted here. The name, type and public getter of ButtonImageVisibility remain, so code that reads it compiles as before, and a binding by that name still finds it.

The two new visibilities do nothing on screen by themselves. The control's markup has to bind the Visibility of its decrement and increment buttons to them, and that is a follow-up in the XAML. Until then the buttons look as they do now, so nobody who leaves a command empty is surprised by a vanishing button. The comments also need attention: the header says the visibility is recomputed on each read and never stored, and the IncCommand comment says the string is only stored for the markup, and both stop being true.

A test should create the control on an STA thread, bind a plain element's Visibility to ButtonImageVisibility, and check Collapsed at first, Visible after ButtonImage becomes "a", and Collapsed after "" and after null. It should set the string through SetValue as well as through the wrapper, to pin down that the callback and not the setter does the work. The same sequence should run for DecCommand and IncCommand, with one more check that setting DecCommand to "a" leaves IncCommandVisibility at Collapsed, because a callback wired to the wrong key is the likeliest slip in three near-identical registrations.

@@ -1,8 +1,8 @@
 /*
  * Defines a user control whose four string dependency properties hold help text, an image value
- * and two command strings for its XAML to bind to. It also exposes a visibility derived from the
- * image value. Each registered property defaults to the empty string. The visibility is recomputed
- * from ButtonImage on each read and is never stored.
+ * and two command strings for its XAML to bind to. Each of them defaults to the empty string. For
+ * the image value and both command strings it also exposes a visibility, held in a read-only
+ * dependency property and set again whenever the string it is derived from changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +21,11 @@
         public LanrenexIncDecCommand()
         {
             this.InitializeComponent();
+        }
+
+        private static Visibility VisibilityFor(string value)
+        {
+            return string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public string ButtonHelpText
@@ -43,6 +48,9 @@
             DependencyProperty.Register("ButtonHelpText", typeof(string),
             typeof(LanrenexIncDecCommand), new UIPropertyMetadata(""));
 
+        /// <summary>
+        /// Every change to this value also updates ButtonImageVisibility.
+        /// </summary>
         public string ButtonImage
         {
             get
@@ -57,25 +65,31 @@
 
         public static readonly DependencyProperty ButtonImageProperty =
             DependencyProperty.Register("ButtonImage", typeof(string),
-            typeof(LanrenexIncDecCommand), new UIPropertyMetadata(""));
+            typeof(LanrenexIncDecCommand), new UIPropertyMetadata("",
+                (d, e) => d.SetValue(ButtonImageVisibilityPropertyKey, VisibilityFor((string)e.NewValue))));
 
         /// <summary>
-        /// Computed on every read: null or "" gives Collapsed, and any other string, such as "a",
-        /// gives Visible. It is a plain property rather than a dependency property, so a change to
-        /// ButtonImage raises no change notification for it.
+        /// Collapsed while ButtonImage is null or "", and Visible for any other string, such as
+        /// "a". The changed callback of ButtonImage sets it, so bindings to it follow the image.
         /// </summary>
         public Visibility ButtonImageVisibility
         {
             get
             {
-                if (string.IsNullOrEmpty(ButtonImage))
-                {
-                    return Visibility.Collapsed;
-                }
-                return Visibility.Visible;
+                return (Visibility)GetValue(ButtonImageVisibilityProperty);
             }
         }
 
+        private static readonly DependencyPropertyKey ButtonImageVisibilityPropertyKey =
+            DependencyProperty.RegisterReadOnly("ButtonImageVisibility", typeof(Visibility),
+            typeof(LanrenexIncDecCommand), new UIPropertyMetadata(Visibility.Collapsed));
+
+        public static readonly DependencyProperty ButtonImageVisibilityProperty =
+            ButtonImageVisibilityPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Every change to this value also updates DecCommandVisibility.
+        /// </summary>
         public string DecCommand
         {
             get
@@ -90,11 +104,30 @@
 
         public static readonly DependencyProperty DecCommandProperty =
             DependencyProperty.Register("DecCommand", typeof(string),
-            typeof(LanrenexIncDecCommand), new UIPropertyMetadata(""));
+            typeof(LanrenexIncDecCommand), new UIPropertyMetadata("",
+                (d, e) => d.SetValue(DecCommandVisibilityPropertyKey, VisibilityFor((string)e.NewValue))));
 
         /// <summary>
-        /// Like DecCommand, this is a plain string rather than an ICommand, and the code here only
-        /// stores it for the markup.
+        /// Collapsed while DecCommand is null or "", otherwise Visible.
+        /// </summary>
+        public Visibility DecCommandVisibility
+        {
+            get
+            {
+                return (Visibility)GetValue(DecCommandVisibilityProperty);
+            }
+        }
+
+        private static readonly DependencyPropertyKey DecCommandVisibilityPropertyKey =
+            DependencyProperty.RegisterReadOnly("DecCommandVisibility", typeof(Visibility),
+            typeof(LanrenexIncDecCommand), new UIPropertyMetadata(Visibility.Collapsed));
+
+        public static readonly DependencyProperty DecCommandVisibilityProperty =
+            DecCommandVisibilityPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Like DecCommand, this is a plain string rather than an ICommand. The code here stores it
+        /// for the markup and updates IncCommandVisibility from it.
         /// </summary>
         public string IncCommand
         {
@@ -110,6 +143,25 @@
 
         public static readonly DependencyProperty IncCommandProperty =
             DependencyProperty.Register("IncCommand", typeof(string),
-            typeof(LanrenexIncDecCommand), new UIPropertyMetadata(""));
+            typeof(LanrenexIncDecCommand), new UIPropertyMetadata("",
+                (d, e) => d.SetValue(IncCommandVisibilityPropertyKey, VisibilityFor((string)e.NewValue))));
+
+        /// <summary>
+        /// Collapsed while IncCommand is null or "", otherwise Visible.
+        /// </summary>
+        public Visibility IncCommandVisibility
+        {
+            get
+            {
+                return (Visibility)GetValue(IncCommandVisibilityProperty);
+            }
+        }
+
+        private static readonly DependencyPropertyKey IncCommandVisibilityPropertyKey =
+            DependencyProperty.RegisterReadOnly("IncCommandVisibility", typeof(Visibility),
+            typeof(LanrenexIncDecCommand), new UIPropertyMetadata(Visibility.Collapsed));
+
+        public static readonly DependencyProperty IncCommandVisibilityProperty =
+            IncCommandVisibilityPropertyKey.DependencyProperty;
     }
 }
